The pyrogram report options let the user pick columns, rows and orientation, but nothing on the panel shows what those choices add up to. To learn how many pyrograms land on a page, or how wide and flat each one becomes in landscape, the user has to work it out or build the report and look. Show a small picture of the divided page on the panel, together with the number of pyrograms per page, and keep both current as the options change. The panel keeps its size, and existing options keep their places, defaults and results.

The panel currently collects its options and hands them over, and that is all it does. There are six input fields: two radio buttons, two spinners and two check boxes. The constructor gives each its bounds, sets captions and defaults where needed, adds them to the control together with two labels, the radio buttons inside a group box, and finishes by setting the size. In the constructor lines I am about to touch, no control reacts to another, so a user who moves the rows spinner sees a different digit and nothing else.

That is a gap because three of these options act together. Columns and rows multiply into the number of pyrograms on a page, and orientation decides the shape of each cell. Rows alone go from 1 to 8, so the same panel can describe a page with a few large plots or one with many thin strips. The user has to hold that in their head until the report exists, which is the wrong moment to find out that the plots are too flat to read.

A number alone would be the cheapest answer, and I do want the number, but it misses half the question. Two columns by four rows and four columns by two rows both give 8, and landscape does not change the count at all, yet the plots look quite different. So I pair a count with a sketch: a page outline in the chosen orientation, divided by the chosen grid. The wells choice and the sort order stay out of it. Neither changes how a page is divided, and a picture of the sort order would make me decide here what the report does with that flag.

The space is already there. The rows spinner starts at 170 and is 60 wide, so it ends at 230, and the two check boxes end at 208, while the panel is 364 wide and 210 high. A square of 100 pixels at 248, 86 ends at 348 and 186, and an 18 pixel high label starting at 188 ends at 206. Everything fits inside the present size, so I leave the size alone. That matters because the report form holds this control next to others, and a taller panel could push into whatever sits below it. If the form gives the control a smaller size of its own, the sketch would be clipped; that still has to be checked.

For drawing I use a PictureBox with a Paint handler. A plain Panel would also work, but it is not double-buffered by default and may flicker while a spinner arrow is held down. A PictureBox also takes no focus, so tabbing through the options behaves as before. Both new controls go at the end of the list passed to AddRange, which leaves the order of the others untouched.

Take two columns and three rows in portrait. Today the panel shows the two digits and an empty area to the right. With the sketch, the long side is 99 and the short side is 99 * 5 / 7, which is 70 in integer arithmetic. The page is 70 wide and 99 high, starting at left 14 and top 0. The column line falls at x = 49, the row lines at y = 33 and y = 66, and the label reads "6 per page".

Tick Landscape with the same grid and today only the check mark changes. In the sketch the page becomes 99 wide and 70 high, starting at left 0 and top 14. The column line is at x = 49 again, and the row lines move to y = 37 and y = 60. The label still says "6 per page", which is right, while the cells are visibly flatter. Multiplying before dividing keeps the rounding error of each line below one pixel instead of letting it build up across the page.

The extremes hold up as well. With one column and one row neither loop runs, so only the outline is drawn and the label reads "1 per page". With eight rows in landscape the lines are still 8 or 9 pixels apart, so they remain distinct. The outline is drawn last so that the grid lines cannot overwrite the border. The 5 to 7 proportion is only roughly that of common paper. The form takes the real page size from a separate paper size control, so this is a sketch of the division and not a scale drawing, and I say so in a comment.

I attach the change handlers after the rows default is assigned, and by then the columns default should be in place too. One explicit refresh near the end of the constructor fills the label the first time. Both the refresh and the painting go through the public Columns, Rows and Landscape properties, so the sketch cannot drift from what the form reads. Those properties keep their meaning, and nothing new is public, so the form needs no adjustment. A typed digit shows up once the spinner accepts it as its value, which suits a sketch that should reflect accepted choices.

A test can create the control, look up the new label among its children and check the text for two by three, then raise the rows and check that the text follows. Toggling Landscape should leave that text alone while the drawn page turns, which can be checked by rendering the picture box to a bitmap and sampling a corner: at the top left, the landscape page leaves background above it, the portrait page beside it. It is also worth asserting that the size is still 364 by 210 and that the option properties start with the values they have now.

@@ -2,8 +2,10 @@
  * Builds a fixed-size options panel for the pyrogram report: a well choice, the pyrograms per page
  * as columns and rows, orientation and sort order. The controls are created with their defaults in
  * the constructor. Nothing is stored besides the controls themselves. Each read-only property
- * reads the live control state, so a caller sees the user's current choice.
+ * reads the live control state, so a caller sees the user's current choice. A small sketch of the
+ * page, redrawn from the same properties, shows how columns, rows and orientation divide it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Main options of the pyrogram report: which wells, pyrograms per page (columns x rows),
-    /// orientation and sort order.
+    /// orientation and sort order. A sketch shows the resulting page layout.
     /// </summary>
     public class PyrogramReportMainControl : UserControl
     {
@@ -21,6 +23,8 @@
         private NumericUpDown nudRows = new NumericUpDown();
         private CheckBox cbLandscape = new CheckBox();
         private CheckBox cbSortByRow = new CheckBox();
+        private PictureBox pbPreview = new PictureBox();
+        private Label lblPerPage = new Label();
 
         public PyrogramReportMainControl()
         {
@@ -55,6 +59,10 @@
             nudRows.Minimum = 1;
             nudRows.Maximum = 8;
             nudRows.Value = 3;
+            // Attached after the defaults are set. The first refresh is done once, further below.
+            nudColumns.ValueChanged += PageLayoutChanged;
+            nudRows.ValueChanged += PageLayoutChanged;
+            cbLandscape.CheckedChanged += PageLayoutChanged;
             cbLandscape.Text = "Landscape";
             cbLandscape.SetBounds(8, 152, 200, 20);
             cbSortByRow.Text = "Sort by row";
@@ -62,8 +70,56 @@
             cbSortByRow.Checked = true;
             cbSortByRow.SetBounds(8, 178, 200, 20);
 
-            Controls.AddRange(new Control[] { gbWells, lblColumns, nudColumns, lblRows, nudRows, cbLandscape, cbSortByRow });
+            // The sketch and its caption use the free space to the right of the options, so the
+            // panel keeps its size.
+            pbPreview.SetBounds(248, 86, 100, 100);
+            pbPreview.Paint += PaintPreview;
+            lblPerPage.SetBounds(248, 188, 100, 18);
+            lblPerPage.TextAlign = ContentAlignment.MiddleCenter;
+            UpdatePreview();
+
+            Controls.AddRange(new Control[] { gbWells, lblColumns, nudColumns, lblRows, nudRows, cbLandscape, cbSortByRow, pbPreview, lblPerPage });
             Size = new Size(364, 210);
+        }
+
+        private void PageLayoutChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            lblPerPage.Text = (Columns * Rows) + " per page";
+            pbPreview.Invalidate();
+        }
+
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            int columns = Columns;
+            int rows = Rows;
+            Size area = pbPreview.ClientSize;
+            // 5:7 is roughly the shape of common paper. The sketch shows how the page is divided,
+            // it is not to scale for the chosen paper size.
+            int longSide = Math.Min(area.Width, area.Height) - 1;
+            int shortSide = longSide * 5 / 7;
+            int width = Landscape ? longSide : shortSide;
+            int height = Landscape ? shortSide : longSide;
+            int left = (area.Width - 1 - width) / 2;
+            int top = (area.Height - 1 - height) / 2;
+
+            e.Graphics.FillRectangle(Brushes.White, left, top, width, height);
+            for (int column = 1; column < columns; column++)
+            {
+                int x = left + width * column / columns;
+                e.Graphics.DrawLine(Pens.Gray, x, top, x, top + height);
+            }
+            for (int row = 1; row < rows; row++)
+            {
+                int y = top + height * row / rows;
+                e.Graphics.DrawLine(Pens.Gray, left, y, left + width, y);
+            }
+            // The outline comes last so that the grid lines do not overwrite it.
+            e.Graphics.DrawRectangle(Pens.Black, left, top, width, height);
         }
 
         public bool SelectedWells
